The account group data access object keeps one database context alive across calls, so one operation can disturb the next. An insert that fails to save stays queued and is sent again with the following write, which then fails too. Updating a group through a second object with the same id is refused, and unsaved edits to a loaded group can be written by an unrelated save. Each add, update and delete should save only its own record, judged against the database's present content and using the connection string current at that moment. Method signatures and the follow-up call after saving should stay.

The root of this is the `db` field. It is created once with the object, and add, update and delete all go through it. An EF Core context remembers every entity it has seen, and `SaveChanges` writes everything pending in it, not just the entity the current method was handed. Only `GetAcGrpMstData` replaces the context, so between two loads the three writing methods share whatever has piled up. The service layer holds a single instance and calls all four operations on it, so this sharing does happen in practice.

The failed insert is the clearest case. Suppose group A has a null in a column the database requires, and group B is fine. Today `AddAcGrpMst(A)` throws from `SaveChanges`, and A stays in the context in the Added state. `AddAcGrpMst(B)` then puts B beside it, `SaveChanges` tries both, and the call fails because of A, although B is valid. This goes on until something happens to load a group. With a context per write, A fails alone, its context is thrown away, and B is inserted normally.

The second case is about identity. Say one object with `AcGrpId` 5 is passed to `UpdateAcGrpMst`, and later another object, also with `AcGrpId` 5, is passed in. Today the first instance is still tracked, so setting the second to `EntityState.Modified` raises an `InvalidOperationException` about a duplicate key being tracked. Nothing is wrong with the data; the context simply remembers too much. In a fresh context the second instance is the only one with that key, and its values are saved. The third case is quieter: a loaded group that a screen has altered but not saved is still tracked, so deleting a different group writes the alteration too, with no follow-up call for it.

I could copy what `GetAcGrpMstData` does and assign a new context to the field at the top of every method. That would cure the symptoms, but the field would still be there, and the next method to forget the assignment would bring the problem back. I could also catch failures and detach the entity, but that covers only the failed insert and neither of the other two cases. Dropping the field altogether makes the leak impossible, because no context is left for two calls to share.

Once the field is gone, add, update and delete have the same shape: open a context, mark one entity, save, then call `BaseClass.UpdateInCurrentDatabaseCore`. I put that shape in one private method, `SaveInOwnContext`, and let each public method supply only the marking step and its operation word. The order matters and is kept: the id is read after `SaveChanges`, so an insert still passes on the id the database generated. The words "Insert", "Update" and "Delete" stay as they are. The present `catch` blocks around the writes only rethrow, so without them exceptions reach the caller just the same.

The write context sits in a `using` block, which also covers the follow-up call, since that call receives both the context and the entry. That is right as long as `UpdateInCurrentDatabaseCore` finishes its work before returning, which it probably does, but I need to confirm it. In `GetAcGrpMstData` the context becomes a local that I deliberately leave undisposed. The caller receives an entity from it, and if related data is loaded lazily, disposing would break that. EF Core opens and closes the connection around each query, so an idle context does not hold one.

A few consequences deserve attention. `DeleteAcGrpMst` now always asks the database for the row instead of possibly getting a tracked copy. If another user has already removed a group this object saved earlier, `Find` gives null and `Remove` throws `ArgumentNullException`, where today the tracked copy leads to a concurrency failure in `SaveChanges`. It is an error either way, and a row never tracked here already fails in the new way today. Also, `GlobalVars.connectionString` is read at each write, so a write after the setting changes goes to the database now selected.

Two things about inserts need checking. If a group refers to other entities loaded earlier, a new context does not know them and would treat them as new; I expect groups are passed without such references, but the entity class should confirm it. Retrying the same object after a failed insert also relies on temporary keys staying out of the entity, which holds from EF Core 3.0 onwards.

Tests should pin down the sequences rather than the single calls. A failing add followed by a valid add must leave exactly the valid row. Two updates through different objects with `AcGrpId` 5 must both succeed, with the second one's values stored. Loading a group, altering it and then deleting another must leave the first row unchanged in the database. A plain load, alter and update of the same object must still save, because that is the ordinary path and it now crosses from one context to another.

@@ -7,46 +7,48 @@
 namespace Liabrary.Models.DataAccessLayer
 {
     /// <summary>
-    /// Data access for AcGrpMst, sharing one context whose tracked state carries over between calls.
+    /// Data access for AcGrpMst. Every call works in a context of its own, so nothing tracked by one call reaches another.
     /// </summary>
     public class AcGrpMstDataAccessLayer
     {
-        AcGrpMstContext db = new AcGrpMstContext(GlobalVars.connectionString);
+        /// <summary>
+        /// Saves the one entity that <paramref name="stage"/> marks and returns, then passes the change on.
+        /// </summary>
+        private static void SaveInOwnContext(string operation, Func<AcGrpMstContext, AcGrpMst.AcGrpMst> stage)
+        {
+            // Dropped even when saving fails, so a rejected change is not sent again by a later call.
+            using (AcGrpMstContext db = new AcGrpMstContext(GlobalVars.connectionString))
+            {
+                AcGrpMst.AcGrpMst AcGrpmst = stage(db);
+                db.SaveChanges();
+
+                // After SaveChanges, so the id the database generated is the one passed on.
+                BaseClass.UpdateInCurrentDatabaseCore(db, "AcGrpMst", "AcGrpId", AcGrpmst.AcGrpId, operation, db.Entry(AcGrpmst));
+            }
+        }
 
         public void AddAcGrpMst(AcGrpMst.AcGrpMst AcGrpmst)
         {
-            try
+            SaveInOwnContext("Insert", db =>
             {
                 db.AcGrpMst.Add(AcGrpmst);
-                db.SaveChanges();
-
-                // After SaveChanges, so the id the database generated is the one passed on.
-                BaseClass.UpdateInCurrentDatabaseCore(db, "AcGrpMst", "AcGrpId", AcGrpmst.AcGrpId, "Insert", db.Entry(AcGrpmst));
-            }
-            catch
-            {
-                throw;
-            }
+                return AcGrpmst;
+            });
         }
 
         public void UpdateAcGrpMst(AcGrpMst.AcGrpMst AcGrpmst)
         {
-            try
+            SaveInOwnContext("Update", db =>
             {
                 db.Entry(AcGrpmst).State = EntityState.Modified;
-                db.SaveChanges();
-                BaseClass.UpdateInCurrentDatabaseCore(db, "AcGrpMst", "AcGrpId", AcGrpmst.AcGrpId, "Update", db.Entry(AcGrpmst));
-            }
-            catch
-            {
-                throw;
-            }
+                return AcGrpmst;
+            });
         }
 
         public AcGrpMst.AcGrpMst GetAcGrpMstData(int id)
         {
-            // A fresh context, so entities tracked before this call are no longer tracked here.
-            db = new AcGrpMstContext(GlobalVars.connectionString);
+            // Not disposed, because the returned entity may still load related data through it.
+            AcGrpMstContext db = new AcGrpMstContext(GlobalVars.connectionString);
 
             try
             {
@@ -67,17 +69,12 @@
                 return;
             }
 
-            try
+            SaveInOwnContext("Delete", db =>
             {
                 AcGrpMst.AcGrpMst AcGrpmst = db.AcGrpMst.Find(id);
                 db.AcGrpMst.Remove(AcGrpmst);
-                db.SaveChanges();
-                BaseClass.UpdateInCurrentDatabaseCore(db, "AcGrpMst", "AcGrpId", id, "Delete", db.Entry(AcGrpmst));
-            }
-            catch
-            {
-                throw;
-            }
+                return AcGrpmst;
+            });
         }
     }
 }
